ReorderColumn can only number every row of a table in one continuous run: 1, 2, 3 and so on across the whole table. Often the numbering is wanted per group instead, for example positions within each order or entries within each category, where the count starts at 1 again for every value of a grouping column. Today callers must filter and renumber each group themselves, outside the transaction that keeps the renumbering all-or-nothing. ReorderColumn should optionally take a grouping column and restart the count for each of its values. Existing calls must keep their current numbering.

ReorderColumn loads the whole table with "SELECT * FROM " + table + " ORDER BY " + sortedColumn into a DataSet. It walks the rows with a counter nr that starts at 0 and is raised before each assignment, so the rows get 1, 2, 3 in sortedColumn order. A command builder then writes them back, and the work is committed in one transaction. The counter is never reset, so there is no way to number rows inside groups. A caller who wants that has to run the method once per group, which it cannot do because the method has no filter, or has to write the loop itself.

I want an optional fifth parameter, groupColumn, defaulting to null. When it is null or whitespace, the method does exactly what it does now. When it is given, the SELECT orders by groupColumn first and sortedColumn second, so each group's rows come together in the wanted order. The loop resets nr to 0 whenever the group value of the current row differs from the previous row's. Because the parameter is optional and comes last, the existing call ReorderColumn(connection, "Names", "Name", "Nr") compiles unchanged and gets the same ORDER BY Name and the same numbering.

Grouping needs sorted input, and SQLite already does the sorting. An alternative would be to sort or group the DataTable in memory, for example with a DataView per group. But the rows must stay in the same DataSet that the adapter updates, and the code already leaves ordering to the ORDER BY. Extending that clause is the smallest step. The group column name is joined into the SQL unquoted, just like table and sortedColumn already are, so the three identifiers behave alike. A caller who passes a quoted name for one can do the same for the others.

For comparing group values I use object.Equals on row[groupColumn]. Strings and boxed numbers compare by value. DBNull.Value equals itself, so rows with a NULL group form one group, and SQLite sorts NULLs first, so they are contiguous. The first row always starts a group, because lastGroup begins as null and even a DBNull group value does not equal null. At that point nr is 0 anyway, so no special case is needed. The DataTable column probably has one CLR type for all rows, so mixed storage classes in SQLite should not split a group, though that rests on how the adapter maps the column and is worth a test with an integer group column.

An unknown groupColumn makes the SELECT fail when Fill runs. That throws inside the using block, so the transaction is disposed without Commit and rolls back. The existing catch shows the error through ShowMessage, as for a wrong sortedColumn today. As with the present code, the connection is then not closed again on that path. I am not changing that.

For an example, take the Names table with rows whose Name values are C, A, B, and a Team column holding X, Y, X for those rows. Without a group column, the rows are read as A, B, C and get 1, 2, 3, as now. With groupColumn "Team", the ORDER BY is "Team, Name", the rows arrive as (X, B), (X, C), (Y, A), and they get 1, 2, 1. A table where every row has the same group value gets the same numbers as an ungrouped call.

Besides the signature and the loop, the XML documentation needs a param entry for groupColumn. The comment on the SELECT says the table is loaded in sortedColumn order, which is no longer the whole truth, so I extend it. The worked example above the loop gains the grouped case. The header comment at the top of the file describes the helper as renumbering a column in sort order, and I add the optional per-group restart there too.

A test should pin down three things. The ungrouped call keeps producing 1..n in sortedColumn order. A grouped call restarts at 1 for each group value and orders by sortedColumn within each group. NULL group values are numbered together as one group. A fourth case with a nonexistent group column should leave the stored numbers untouched, which confirms the rollback.

@@ -3,8 +3,9 @@
  * source followed by a shared option string and, when a key is given, a password. In-memory
  * databases get special care throughout: their content lives only while their connection is open,
  * so the closing helpers leave them open, ChangePassword refuses them, and copies to and from
- * files go through backup or serialization. Further helpers renumber a table column in sort order
- * and attach or detach other database files under an alias. Most methods catch errors, show them
+ * files go through backup or serialization. Further helpers renumber a table column in sort order,
+ * optionally restarting the count for each value of a group column, and attach or detach other
+ * database files under an alias. Most methods catch errors, show them
  * through ShowMessage and return null or false.
  */
 using System;
@@ -295,7 +296,8 @@
         /// <param name="table">Table in Database</param>
         /// <param name="sortedColumn">Column, which defines sorting order</param>
         /// <param name="renumberedColumn">Column, to renumber</param>
-        public static void ReorderColumn(SQLiteConnection connection, string table, string sortedColumn, string renumberedColumn)
+        /// <param name="groupColumn">Optional column; numbering restarts at 1 for each of its values. Null or blank numbers the whole table in one run</param>
+        public static void ReorderColumn(SQLiteConnection connection, string table, string sortedColumn, string renumberedColumn, string groupColumn = null)
         {
             // The original state decides at the end whether to close the connection again.
             ConnectionState oldState = connection.State;
@@ -316,18 +318,32 @@
                 using (SQLiteTransaction sqlTransaction = connection.BeginTransaction())
                 {
                     // The whole table is loaded in sortedColumn order, so the numbers follow that
-                    // order.
-                    SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT * FROM " + table + " ORDER BY " + sortedColumn, connection);
+                    // order; with a groupColumn the rows of each group come together, ordered by
+                    // sortedColumn within the group.
+                    bool grouped = !string.IsNullOrWhiteSpace(groupColumn);
+                    string orderBy = grouped ? groupColumn + ", " + sortedColumn : sortedColumn;
+                    SQLiteDataAdapter adapter = new SQLiteDataAdapter("SELECT * FROM " + table + " ORDER BY " + orderBy, connection);
 
                     DataSet ds = new DataSet();
                     adapter.Fill(ds);
 
                     // neu schreiben
                     int nr = 0;
+                    object lastGroup = null;
                     // Example: three rows whose sortedColumn values are C, A, B are read as A, B,
-                    // C and get renumbered 1, 2, 3.
+                    // C and get renumbered 1, 2, 3. With a groupColumn holding X, Y, X for those
+                    // rows, they are read as (X, B), (X, C), (Y, A) and get 1, 2, 1.
                     foreach (DataRow row in ds.Tables[0].Rows)
                     {
+                        if (grouped)
+                        {
+                            // A new group value starts the count again; NULL group values compare
+                            // equal to each other and form one group.
+                            object group = row[groupColumn];
+                            if (!Equals(group, lastGroup))
+                                nr = 0;
+                            lastGroup = group;
+                        }
                         nr++;
                         row[renumberedColumn] = nr;
                     }
